On the expense list, the 审核/作废/红冲 buttons for each row follow a leftover status value rather than the row's own 状态 whenever 状态 is not a configured display column. Approved rows then offer 审核 and 作废 instead of 红冲. Each row's buttons and page totals should follow that row's real status, whichever columns are configured.

createTD builds its column list from the tableset configuration. It forces id to the front and appends 单号 only when the configuration lacks it. The status variable zt starts at 0 and is assigned only inside the cell loop, in the branch for a field named 状态. The operation buttons after that loop are picked from zt. So when 状态 is not a configured column, zt stays 0 for every row. An approved row (状态 1) then gets active shenhe and zuofei buttons and no hongchong button. The amount branch also reads dtGoods.Rows[i]["状态"] by name. Since the page query probably selects only the DataStr columns, that read probably fails when 成交金额 or 收款金额 is shown without 状态.

The fix follows the pattern the code already uses for 单号: make sure 状态 is always fetched, and hide the cell when it was added only for internal use. I check for 状态 by splitting DataStr on commas rather than with IndexOf. IndexOf would also match a longer column name that merely contains 状态 and then wrongly skip the fetch. Then I read zt from the row right after the id, before any cell is written. Buttons and page totals then follow the row's own value even when 状态 comes later in the column order or is not shown at all. The existing 状态 branch assigns the same value again, which is harmless, and its image and tip stay as they are.

The extra column is appended after every configured column, just like 单号. So its position is past the rows of widthDt and it never needs a width lookup, because its cell is skipped. The skip condition now covers both hidden helper columns independently. A configured 状态 column still shows its image. colspan uses fieldCount + 1 and grows by one, which matches how the hidden 单号 already behaves. A test should render a page where 状态 is not configured and check that a 状态 1 row carries the hongchong onclick and a 状态 0 row carries shenhe and zuofei.

For example, with columns 单号,成交金额 and a row with 状态 1 and 成交金额 500: today the row probably fails on the 状态 lookup, and if it did not, it would get the 审核/作废 buttons. With the change, the row shows the 红冲 button, 500 goes into the page total, and no status cell appears.

@@ -710,6 +710,14 @@
                 tableString.DataStr += ",单号";
                 noID = true;
             }
+            // The operation buttons and the page totals depend on each row's 状态, so it is fetched
+            // even when it is not a configured column, and noStatus keeps that extra cell hidden.
+            bool noStatus = false;
+            if (Array.IndexOf(tableString.DataStr.Split(','), "状态") == -1)
+            {
+                tableString.DataStr += ",状态";
+                noStatus = true;
+            }
             // Returns the requested page and gives back the total page count through pageCount,
             // which is emitted at the end.
             DataTable dtGoods = page.pagination(tbName, tableString.DataStr, fldName, pageSize, pageIndex, orderType, strWhere, out pageCount);
@@ -736,6 +744,9 @@
                 {
                     strTable.Append("<tr class='overRow'>");
                     Id = dtGoods.Rows[i]["id"].ToString();
+                    // Read before the cells so the buttons below follow this row's own status, not
+                    // a value left over from an earlier row or the initial 0.
+                    zt = (int)dtGoods.Rows[i]["状态"];
                     strTable.Append("<td style=\"padding-left:5px;padding-right:5px;width:1%\">");
                     strTable.Append("<img src=\"../images/plus.gif\" dataID=\"" + Id + "\" class=\"Imgdetail\"></img>");
                     strTable.Append("</td>");
@@ -744,9 +755,9 @@
                     for (int ih = 1; ih < fieldCount; ih++)
                     {
                         sheetNo = dtGoods.Rows[i]["单号"].ToString();
-                        // Skips the 单号 cell only when it was added just for printing; a configured
-                        // 单号 column is shown as usual.
-                        if (!noID || fieldStr[ih] != "单号")
+                        // Skips the 单号 and 状态 cells only when they were added just for printing
+                        // and the buttons; configured 单号 and 状态 columns are shown as usual.
+                        if ((!noID || fieldStr[ih] != "单号") && (!noStatus || fieldStr[ih] != "状态"))
                         {
                             strTable.Append("<td><div class=\"cutDiv\" style=\"width:" + widthDt.Rows[ih - 1][0] + "px\">");
                             if (fieldStr[ih] == "收款日期" || fieldStr[ih] == "制单时间")
